Documents can be opened by their type code and ID, but only as the original. The sales invoice forms can already be opened as a copy, yet nothing that works from a code can ask for one. Please allow wholesale and retail sales invoices to be opened as a copy by code and ID. Callers should be able to check beforehand whether a code supports copying, and modules that register their own documents should be able to offer it. Asking to copy any other known type must warn the user and never open the original. Ordinary opening must stay as it is.

The provider keeps one table from document code to factory, and Show is the way in for anything that holds only a code and an ID. Every factory has the shape Func<string, string, Form>, so it receives the ID and the code and nothing else. A caller therefore has no means of saying how the document should be opened.

The wholesale and retail registrations show the consequence. They call BanHang_HDBanSi(id1, false) and BanHang_HDBanLe(id1, false), and the second argument of those helpers is the copy flag. The capability is there, but the table fixes it to false before any caller has a say. A screen that wants to duplicate an invoice has to bypass the table and call the right helper directly, which means knowing which helper belongs to which code.

Take Show("HDBS", "HD01") as it stands. The key is "HDBS", the lookup finds the wholesale factory, and the factory runs BanHang_HDBanSi("HD01", false). That is correct for opening the invoice. No combination of arguments to Show gets true into that second position, because the literal sits inside the lambda.

The simplest idea is a second dictionary holding only copy factories. I decide against it because the two tables can drift apart. RegisterHandler lets a module replace a built-in factory, and with two tables a replaced code could open the module's form while its copy still opened the built-in one. The key lists would also have to be written twice, including the ModCounter values that are read when the table is built.

Instead I keep one table and make its value a small entry, ChungTuHandler, which holds the factory and a SupportsCopy flag. The factory inside the entry takes the ID, the code and the copy flag. Assigning a key replaces the whole entry, so the factory and its copy support always change together, and the rule that the later registration wins covers both.

Register keeps its two-argument factory, so the registrations that do not offer copying need no rewriting. It wraps the factory in a lambda that drops the copy argument and marks the entry as not supporting copy. RegisterCopyable takes the three-argument factory and marks the entry as supporting it. Both go through AddHandler, which holds the loop that skips blank keys and trims the rest. A null factory is still ignored, as is a null key array or dictionary.

I move only the wholesale and retail invoices to the copyable form. Their neighbours, such as S04F_DonDatHangBan(id1, false) and NhapKho(id1, false), also pass false in the second position, and that is probably the same flag. Still, each form has to be checked for what it does with true before it is offered as a copy. Turning one on later is a change to a single registration.

Show keeps its signature and its bool result. The two view providers in the program call chungTuProvider.Show(loaiCT, id1) on an instance, so I leave that method alone from the outside. Its body moves into OpenChungTu, which takes the copy flag, and Show passes false. ShowCopy sits beside it and passes true. An optional parameter on Show would also compile for those callers, but a separate name makes the intent plain where it is called, and a bare true at the end of a call is easy to misread.

With the new lines, Show("HDBS", "HD01") reaches the entry's factory with copy equal to false and runs BanHang_HDBanSi("HD01", false), the same call as before. ShowCopy(" hdbs ", "HD01") trims the code to "hdbs", matches because the dictionary uses OrdinalIgnoreCase, and runs BanHang_HDBanSi("HD01", true). The resulting form is handed to MainUI.ShowChungTu just as an original is.

The case that matters most is a known code without copy support. ShowCopy("PNK", "NK05") finds an entry, but its wrapped factory would silently discard the flag and open the original receipt. The user would then be changing a real document while believing it was a duplicate. So OpenChungTu checks SupportsCopy before it calls any factory, shows a warning and returns false. I prefer a message to a silent false here, because the code is valid and the user would otherwise just see nothing happen.

The other early exits are shared by both entry points. An empty ID returns false with no message, an empty code shows the existing warning, and an unknown code returns false silently. An exception thrown while a copy is being built takes the same path to the log and the error message. The wording there speaks of opening a document, which is still true of a copy, so it needs no variant.

A menu or button should not have to trigger the warning to learn that copying is unavailable. CanCopy answers that in the same way CanHandle answers its own question: blank input gives false, the code is trimmed, the table is read and no form is created. "HDBL" gives true, while "PNK" and an unknown code both give false.

Modules get RegisterCopyableHandler next to RegisterHandler. I choose a distinct name over an overload, since a call passing a null factory would become ambiguous between two delegate types. There is one consequence to state in a comment: a module that replaces "HDBS" through RegisterHandler also withdraws copying for that code, because its factory has no way to receive the flag. That is the safe result, as the alternative is a copy request that opens the module's original.

A test should pin the flag and the refusal. Registering a recording factory through RegisterCopyableHandler under a private key, then calling Show and ShowCopy, should record false and then true with the trimmed key. Registering a plain factory over the same key should turn CanCopy to false, and ShowCopy should then return false without the factory being called. Since the table is static, such a test should use keys no real document has. What remains to check by hand is how MainUI.ShowChungTu treats a copy whose original is already open, as that probably depends on how it recognises a form.

@@ -5,7 +5,8 @@
  * choose between two variants of a form. The choice rests on user settings, a global setting, the
  * debug flag, or a value read from the database for the given ID. Show trims the code, finds the
  * factory, builds the form and hands it to MainUI.ShowChungTu, turning any exception into a log
- * entry and an error message.
+ * entry and an error message. ShowCopy does the same but opens the document as a copy, which only
+ * the types registered with copy support allow.
  */
 using TalriRo;
 using PrineVo;
@@ -34,15 +35,35 @@
         /// BuildHandlers only once, even if two threads reach it together, so each ModCounter value
         /// used as a key is read at that moment only.
         /// </summary>
-        private static readonly Lazy<Dictionary<string, Func<string, string, Form>>> Handlers = new Lazy<Dictionary<string, Func<string, string, Form>>>(BuildHandlers);
-
-        private static Dictionary<string, Func<string, string, Form>> BuildHandlers()
+        private static readonly Lazy<Dictionary<string, ChungTuHandler>> Handlers = new Lazy<Dictionary<string, ChungTuHandler>>(BuildHandlers);
+
+        /// <summary>
+        /// One entry of the table. The factory and its copy support are kept together, so replacing
+        /// a key always replaces both.
+        /// </summary>
+        private sealed class ChungTuHandler
+        {
+            /// <summary>
+            /// Receives (id1, loai, copy). The copy flag has an effect only when SupportsCopy is true.
+            /// </summary>
+            public readonly Func<string, string, bool, Form> Factory;
+            public readonly bool SupportsCopy;
+
+            public ChungTuHandler(Func<string, string, bool, Form> factory, bool supportsCopy)
+            {
+                Factory = factory;
+                SupportsCopy = supportsCopy;
+            }
+        }
+
+        private static Dictionary<string, ChungTuHandler> BuildHandlers()
         {
             // With OrdinalIgnoreCase, "hdm" and "HDM" reach the same factory.
-            var dict = new Dictionary<string, Func<string, string, Form>>(StringComparer.OrdinalIgnoreCase);
+            var dict = new Dictionary<string, ChungTuHandler>(StringComparer.OrdinalIgnoreCase);
 
             // Register assigns through the indexer, so if a key appears in two calls, the later
-            // call wins. Each factory receives (id1, loai), but most of them ignore loai.
+            // call wins. Each factory receives (id1, loai), but most of them ignore loai. Those
+            // given to RegisterCopyable also receive the copy flag.
             Register(dict, (id1, loai) => { return EvteRo.Pos_MuaHang.S03F_HoaDonMuaHang.HDMH(id1, false); }, VCTypes.HoaDonMua, ModCounter.HoaDonMuaHang.MaCounter, "HDM", "HDMH");
 
             Register(dict, (id1, loai) => { return new EvteRo.Pos_MuaHang.S03F_DonDatHangMua(id1, false); }, VCTypes.DonHangMua, ModCounter.DonDatHangMua.MaCounter, "DHM");
@@ -50,9 +71,9 @@
             Register(dict, (id1, loai) => { return new EvteRo.BanHang.S04F_DonDatHangBan(id1, false); }, VCTypes.DonHangBan, ModCounter.DDHBan.MaCounter, "DHB");
 
             // HDBanSi() is a method call, so its MaCounter is taken once, when the table is built.
-            Register(dict, (id1, loai) => { return BanHang_HDBanSi(id1, false); }, VCTypes.HoaDonSi, ModCounter.HDBanSi().MaCounter, "HDBS", "HDBH");
-
-            Register(dict, (id1, loai) => { return BanHang_HDBanLe(id1, false); }, VCTypes.HoaDonLe, ModCounter.HDBanLe.MaCounter, "HDBL", "HDBLe");
+            RegisterCopyable(dict, (id1, loai, copy) => { return BanHang_HDBanSi(id1, copy); }, VCTypes.HoaDonSi, ModCounter.HDBanSi().MaCounter, "HDBS", "HDBH");
+
+            RegisterCopyable(dict, (id1, loai, copy) => { return BanHang_HDBanLe(id1, copy); }, VCTypes.HoaDonLe, ModCounter.HDBanLe.MaCounter, "HDBL", "HDBLe");
 
             Register(dict, (id1, loai) => { return EvteRo.Pos_Kho.S01F_PhieuNhapKho.NhapKho(id1, false); }, VCTypes.PhieuNhapKho, ModCounter.PhieuNhapKho.MaCounter, "PNK");
 
@@ -233,17 +254,33 @@
         /// <summary>
         /// Đăng ký một maker form cho các key tương ứng.
         /// </summary>
-        private static void Register(Dictionary<string, Func<string, string, Form>> dict, Func<string, string, Form> factory, params string[] keys)
+        private static void Register(Dictionary<string, ChungTuHandler> dict, Func<string, string, Form> factory, params string[] keys)
+        {
+            if (factory == null) return;
+            // This factory cannot receive the copy flag, so the entry is marked as not copyable.
+            AddHandler(dict, new ChungTuHandler((id1, loai, copy) => factory(id1, loai), false), keys);
+        }
+
+        /// <summary>
+        /// Đăng ký một maker form có hỗ trợ mở bản sao cho các key tương ứng.
+        /// </summary>
+        private static void RegisterCopyable(Dictionary<string, ChungTuHandler> dict, Func<string, string, bool, Form> factory, params string[] keys)
+        {
+            if (factory == null) return;
+            AddHandler(dict, new ChungTuHandler(factory, true), keys);
+        }
+
+        private static void AddHandler(Dictionary<string, ChungTuHandler> dict, ChungTuHandler handler, string[] keys)
         {
             // Null arguments are ignored without raising an error.
-            if (dict == null || factory == null || keys == null) return;
+            if (dict == null || keys == null) return;
             foreach (var k in keys)
             {
                 // Blank keys are skipped, so an empty constant among the keys adds nothing.
                 if (string.IsNullOrWhiteSpace(k)) continue;
-                // Keys are trimmed here, and CanHandle and Show trim their input too, so " HDM "
-                // still matches.
-                dict[k.Trim()] = factory;
+                // Keys are trimmed here, and CanHandle, CanCopy and OpenChungTu trim their input
+                // too, so " HDM " still matches.
+                dict[k.Trim()] = handler;
             }
         }
 
@@ -258,6 +295,15 @@
         }
 
         /// <summary>
+        /// Kiểm tra mã loại chứng từ có hỗ trợ mở bản sao hay không (không mở form).
+        /// </summary>
+        public static bool CanCopy(string loaiCT)
+        {
+            if (string.IsNullOrWhiteSpace(loaiCT)) return false;
+            return Handlers.Value.TryGetValue(loaiCT.Trim(), out var handler) && handler.SupportsCopy;
+        }
+
+        /// <summary>
         /// Cho phép module bổ sung hoặc ghi đè một handler (factory) cho một hoặc nhiều loại chứng từ.
         /// </summary>
         /// <param name="factory">Hàm nhận (id1, loaiCT) và trả về Form tương ứng.</param>
@@ -266,7 +312,18 @@
         {
             // Reading Handlers.Value first builds the default table. A key registered here
             // therefore replaces any built-in factory rather than being replaced by it later.
+            // The replaced key also loses copy support, because this factory has no copy flag.
             Register(Handlers.Value, factory, keys);
+        }
+
+        /// <summary>
+        /// Giống RegisterHandler, nhưng loại chứng từ đăng ký ở đây có thể mở bản sao bằng ShowCopy.
+        /// </summary>
+        /// <param name="factory">Hàm nhận (id1, loaiCT, copy) và trả về Form tương ứng.</param>
+        /// <param name="keys">Các khóa loaiCT sẽ được map tới factory này.</param>
+        public static void RegisterCopyableHandler(Func<string, string, bool, Form> factory, params string[] keys)
+        {
+            RegisterCopyable(Handlers.Value, factory, keys);
         }
 
         /// <summary>
@@ -276,6 +333,20 @@
         /// </summary>
         public bool Show(string LoaiCT, string ID1)
         {
+            return OpenChungTu(LoaiCT, ID1, false);
+        }
+
+        /// <summary>
+        /// Opens a copy of the document ID1. The results are those of Show, except that a known
+        /// code without copy support shows a warning and returns false.
+        /// </summary>
+        public bool ShowCopy(string LoaiCT, string ID1)
+        {
+            return OpenChungTu(LoaiCT, ID1, true);
+        }
+
+        private static bool OpenChungTu(string LoaiCT, string ID1, bool copy)
+        {
             if (string.IsNullOrEmpty(ID1))
             {
                 return false;
@@ -287,16 +358,24 @@
             }
 
             var key = LoaiCT.Trim();
-            if (!Handlers.Value.TryGetValue(key, out var factory))
+            if (!Handlers.Value.TryGetValue(key, out var handler))
             {
                 return false;
             }
 
+            // Without this check the original would open, and the user could change it while
+            // believing it is a copy.
+            if (copy && !handler.SupportsCopy)
+            {
+                Msg.Warning("Loại chứng từ này không hỗ trợ sao chép!");
+                return false;
+            }
+
             try
             {
-                // If the factory returns null, Show falls through to the final false without
+                // If the factory returns null, the method falls through to the final false without
                 // showing a message.
-                var frm = factory(ID1, key);
+                var frm = handler.Factory(ID1, key, copy);
                 if (frm != null)
                 {
                     MainUI.ShowChungTu(frm);
